Let the start button skip the title fade-ins

Today any press of the start button during the title fade-ins is thrown away. The player has to sit through the background, logo and effect fades, which take about a second and a half. Only then can they press again. On repeat launches this is needless waiting, and the dropped press feels like the game ignored the input.

A press during the fades should instead cut them short and show the finished title screen right away, with the company line visible and the start button blinking. That press should not also count as the start signal, so a second press is still needed to leave the title.

The title sequence runs in the TitleEffect coroutine. It starts three ValueTo tweens, all registered on the TitleBack game object. The background fades over 0.3 s, the logo after a 0.3 s delay over 0.6 s, and the effect after a 0.9 s delay over 0.6 s. Each tween adds one to block_count before it starts and takes one off in its oncomplete. The coroutine then loops on "block_count > 0", yielding a frame at a time, and only after that shows Company, sets b_title_effect_end_ and starts blinking the start button. OnTitleStart sets b_title_effect_ only when b_title_effect_end_ is true. Otherwise it does nothing, and the comment above that check says so plainly.

That is the gap. Nothing else can end the wait early, so the player always sees the full fade. A press during the fade leaves no trace at all. The button is easy to press early because the screen already looks like a title, so this comes up often.

I want a press during the fades to be remembered as a skip request, separate from the start request. I will add a private flag, b_title_skip_, next to the other two. Enter resets it along with them, so a second visit to the title starts clean. OnTitleStart keeps its current branch for b_title_effect_end_ and gains an else branch that sets b_title_skip_. Keeping it a separate flag matters. If I set b_title_effect_ early instead, the blink loop would be skipped the moment it was reached. The title would then leave right away after the one-second fast blink, and that is not what a player who only wanted to hurry the intro expects.

The coroutine reacts inside the existing wait loop. Each frame, before it yields, it checks b_title_skip_. When the flag is set, a new helper, SkipTitleFade, stops the tweens and puts all three canvas groups at alpha 1. The loop then sets block_count to 0 and breaks. After that the code is unchanged: Company is shown, b_title_effect_end_ goes true and blinking begins. A fresh press then sets b_title_effect_ as before.

To stop the fades I call iTween.Stop on TitleBack. All three ValueTo calls pass View.Title.TitleBack.gameObject as the target, so that one object holds every tween component, including the logo and effect fades that are still in their delay. Stopping them matters. Otherwise a late onupdate could pull an alpha back down, or an oncomplete could decrement a counter the coroutine no longer reads. Once stopped, their oncomplete callbacks never fire, so I zero block_count directly rather than waiting for it to drain. I will note this in the comment that explains how block_count is raised and lowered. The coroutine resumes after the Update pass, so iTween has already run for that frame, and the alpha values I write are the last ones that frame sees.

I considered two other ways. One is to speed the tweens up, for example by shortening their times once a press arrives. iTween does not offer a clean way to change a running ValueTo, and it would still leave a visible fade. Another is to set the alphas to 1 and let the tweens run on. But the onupdate callbacks would keep rewriting alpha from the tween's current value and undo the skip. Stopping and snapping is the simplest approach that holds.

Timing edge cases follow from the lines. If the press lands during the first two frames, before any tween exists, the flag stays set. The tweens are then created with alpha 0, and the first pass of the wait loop stops them and snaps to full, so the fades show at most one frame. If the press lands after the last oncomplete, block_count is already 0 and the loop never checks the flag. That case is so late it does not matter, because b_title_effect_end_ follows almost at once. Repeated presses during the fade only set the same flag again. A press once b_title_effect_end_ is true takes the old path and does nothing new.

Two examples. First, the player presses start 0.5 s in. Today the background has finished, the logo is partway in and the effect has not started, and the press is lost. The fades run to about 1.5 s, and the player must press again while the button blinks. With the change, on the next frame the tweens on TitleBack stop and all three groups show at alpha 1. Company appears and the one-second blink begins, and a second press starts the game. Second, the player presses only after the blink starts. Both today and after the change, b_title_effect_ goes true, the fast blink runs for a second and the mode changes to Init.

Nothing outside the file needs to change. The create factory and the constructor are untouched, and OnTitleStart keeps its signature. The comment in OnTitleStart must be rewritten, because fade-in presses are no longer simply dropped. The comment on block_count also gains a sentence about the skip clearing it.

A test should pin down four things. A press while b_title_effect_end_ is false must not set b_title_effect_. After such a press, the coroutine must reach the blinking state within a frame or two, with all three CanvasGroup alphas at exactly 1 and Company active. The flag must be cleared on Enter, so a later return to the title plays the fades in full. A normal run with no early press must still take the whole fade, as it does today.

@@ -19,6 +19,7 @@
 	{
 		private bool b_title_effect_;			//! タイトルの演出中か
 		private bool b_title_effect_end_;		//! タイトルの演出を終わったか
+		private bool b_title_skip_;				//! フェード中にスキップを要求されたか
 
 		/// <summary>
 		/// コンストラクタ
@@ -65,6 +66,7 @@
 			gm.SetActive( true );
 			// Each tween raises block_count before it starts and lowers it in its oncomplete
 			// callback. Delays of 0.3 s and 0.9 s make the three fades run one after another.
+			// A skip request stops all three at once and clears block_count in one go.
 			block_count++;
 			iTween.ValueTo( View.Title.TitleBack.gameObject, iTween.Hash( 
 					"from",		0f,
@@ -119,8 +121,16 @@
 					}) ) );
 
 			//! 演出用のスレッドが終了するまで待つ
+			//! スタートボタンが押されたらフェードを打ち切って表示を完成させる
 			while( block_count > 0 )
 			{
+				if( b_title_skip_ )
+				{
+					SkipTitleFade();
+					block_count = 0;
+					break;
+				}
+
 				yield return null;
 			}
 
@@ -180,6 +190,20 @@
 		}
 
 		/// <summary>
+		/// タイトルのフェードを打ち切って表示を完成させる
+		/// </summary>
+		private void SkipTitleFade()
+		{
+			//! 3つのフェードはすべてTitleBackに登録してある
+			//! 止めないとonupdateがalphaを書き戻してしまう
+			iTween.Stop( View.Title.TitleBack.gameObject );
+
+			View.Title.TitleBack.gameObject.GetComponent<CanvasGroup>().alpha = 1;
+			View.Title.Logo.gameObject.GetComponent<CanvasGroup>().alpha = 1;
+			View.Title.TitleEffect.gameObject.GetComponent<CanvasGroup>().alpha = 1;
+		}
+
+		/// <summary>
 		/// FSM
 		/// </summary>
 		/// <param name="signal"></param>
@@ -191,6 +215,7 @@
 			case FSMBase.Signal.Enter:
 				b_title_effect_ = false;
 				b_title_effect_end_ = false;
+				b_title_skip_ = false;
 
 				View.CanvasScaler.referenceResolution = new Vector2( Const.SCREEN_TITLE_W, Const.SCREEN_TITLE_H );
 				View.Title.gameObject.SetActive( true );
@@ -225,11 +250,15 @@
 		/// </summary>
 		public override void OnTitleStart()
 		{
-			// Presses made during the fade-ins are dropped; the start signal counts only once the
-			// blinking has begun.
+			// Presses made during the fade-ins only skip the remaining fades; the start signal
+			// counts only once the blinking has begun.
 			if( b_title_effect_end_ )
 			{
 				b_title_effect_ = true;
+			}
+			else
+			{
+				b_title_skip_ = true;
 			}
 		}
 		#endregion
